The demo command repeats the same call eleven times to collect its probes, so the case data is buried in call boilerplate and split from the code that evaluates it. Make the set of cases readable at a glance and easy to extend, with the evaluation written once. The JSON output must stay the same: same cases, same order, same field names.

The command creates an empty list named probes and then calls AddProbe eleven times. Each call passes that same list, followed by a label, an n and a current count. AddProbe calls PanelGroupTradeCalculator.FindNearestFeasible with the two numbers and appends an anonymous object to the list it was given. Only the label and the two integers differ between calls. Everything else is repetition, and the helper returns nothing, so a reader has to open it to learn that it works by filling its first argument.

I want the cases to be data and the evaluation to be a single loop. A static readonly array of tuples, ProbeCases, holds one row per case, and the command walks it, calls FindNearestFeasible and adds the result. Once the loop exists, AddProbe would have only that one call site, so I fold its body into the loop instead of keeping a helper that mutates a parameter. A small case class would also work, but it is more code than three values need. Grouping the rows by n would save a few more characters, yet it would separate labels from their inputs and make the order harder to see.

The serialized shape is what I must not disturb. The list is handed to JsonConvert.SerializeObject, so the anonymous object's member names and their order matter. I deconstruct each row into locals called name, n and currentCount and keep the same initializer with expected last, which gives the same four properties. The tuple element names never reach the JSON, because the tuple itself is not serialized. The rows follow the order of the present calls, so the array elements keep their positions.

Take the tie_prefers_lower case. Today AddProbe receives 10 and 13, calls FindNearestFeasible(10, 13) and adds an object with name "tie_prefers_lower", n 10, currentCount 13 and expected set to whatever came back. With the table, the row ("tie_prefers_lower", 10, 13) leads to the same call and the same object. The negative case behaves likewise: n_negative still passes -5 and 10. I do not state the returned values here, since they depend on the calculator and the command only records them.

Failure behaviour also carries over. The loop sits where the calls sit now, before serialization, so an exception from any one case still stops the run before there is any JSON, and the comment saying so moves along with the call. One weakness remains: n and the current count are both int, so a row with the two swapped still compiles, just as a swapped call does today. A comment above the table states the column order. A check should compare the JSON from before and after and expect identical text, with eleven entries running from n_zero to small_n_zero_start.

@@ -29,17 +29,12 @@
                 // Each probe is { name, n, currentCount, expected } where expected = observed return value.
                 var probes = new List<object>();
 
-                AddProbe(probes, "n_zero", 0, 10);
-                AddProbe(probes, "n_negative", -5, 10);
-                AddProbe(probes, "currentCount_already_feasible", 10, 16);
-                AddProbe(probes, "exactly_zero_currentCount", 10, 0);
-                AddProbe(probes, "gap_search_upward", 10, 11);
-                AddProbe(probes, "gap_search_downward", 10, 15);
-                AddProbe(probes, "tie_prefers_lower", 10, 13);
-                AddProbe(probes, "current_feasible_at_boundary", 10, 20);
-                AddProbe(probes, "large_gap_at_21", 10, 21);
-                AddProbe(probes, "small_n_feasible_immediately", 3, 5);
-                AddProbe(probes, "small_n_zero_start", 3, 0);
+                foreach (var (name, n, currentCount) in ProbeCases)
+                {
+                    // Any exception from a single call aborts the whole run before the file is written.
+                    int expected = PanelGroupTradeCalculator.FindNearestFeasible(n, currentCount);
+                    probes.Add(new { name, n, currentCount, expected });
+                }
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // Each run replaces the same file under TEMP. An unset TEMP makes Path.Combine
@@ -59,11 +54,20 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, int n, int currentCount)
+        // One row per probe: label, n, current count. The JSON array keeps the row order.
+        private static readonly (string Name, int N, int CurrentCount)[] ProbeCases =
         {
-            // Any exception from a single call aborts the whole run before the file is written.
-            int expected = PanelGroupTradeCalculator.FindNearestFeasible(n, currentCount);
-            probes.Add(new { name, n, currentCount, expected });
-        }
+            ("n_zero", 0, 10),
+            ("n_negative", -5, 10),
+            ("currentCount_already_feasible", 10, 16),
+            ("exactly_zero_currentCount", 10, 0),
+            ("gap_search_upward", 10, 11),
+            ("gap_search_downward", 10, 15),
+            ("tie_prefers_lower", 10, 13),
+            ("current_feasible_at_boundary", 10, 20),
+            ("large_gap_at_21", 10, 21),
+            ("small_n_feasible_immediately", 3, 5),
+            ("small_n_zero_start", 3, 0),
+        };
     }
 }
